The length of the coupling's 3D model is spelled out separately for the flange spacing, the two air port positions and the open box. Adjusting it in one spot leaves the parts silently out of line with each other. The length should be stated once, with everything that depends on it following from it, and the two near-identical port orientations should share their common part. The resulting model must stay exactly as it is today.

CreateNode describes one physical length in several unconnected ways. The flange offset `distance` is computed from a literal 0.14, the input and output port orientations carry -0.07 and +0.07, and the open box gets 0.07 as its third size. Only a comment ties the flanges to the "0.14 span between the ports"; nothing in the code does. The two port assignments are also full copies of each other, differing only in the port they write to and the sign of one coordinate.

The risk shows as soon as someone tries a different length. If the 0.14 in `distance` becomes 0.16, the present lines put the flange centres at -0.0775 and +0.0775, while the ports stay at -0.07 and +0.07 and the box keeps 0.07. With a single `length` constant and a `halfLength` derived from it, the same change gives ports at -0.08 and +0.08, a box size of 0.08 and flange centres at 0.0775. With a thickness of 0.005, the outer flange faces then meet the ports at 0.08, just as they meet at 0.07 now.

For today's length nothing may move. `halfLength` is 0.14 / 2.0, and halving a double only lowers its exponent, so the result is the very same value as the literal 0.07. I keep `distance` as (length - thickness) / 2.0 instead of rewriting it as `halfLength` minus half the thickness. That form looks tidier, but it would give the same value down to the last bit, and there is no reason to rewrite the expression here. The offset therefore stays at 0.0675. The box's third size is probably a half extent, since A and B are halved beside it, so `halfLength` is the right name for what goes there.

For the ports I move the writing into a small private method that takes the data and the half length, with a second one building the orientation for a given z. Both ports use Vector3.E3 and Vector3.E1, so those vectors then appear once, and each port still gets its own orientation object. A loop over the two ports would need a collection pairing each port with a sign, which is more machinery than two calls deserve. I also leave the two flange nodes alone: they already share one geometry and one `distance`, so they follow the length without further help. The 0.02 passed to the open box next to its size is a separate measure and stays a literal.

The constants can stay local to CreateNode, because the port method receives the half length as an argument and nothing else needs them. The orientations must still be written before SetBranchLinePoints is called with the same port data, so the call keeps its place near the top. A test worth having creates the node and checks that the input port lies at z = -0.07 and the output port at +0.07, both with the E3 and E1 vectors, and that the model's extent along z still matches the port positions.

@@ -37,19 +37,20 @@
             var sd = data.ShapeDescription;
 
             const double thickness = 0.005;
+            // Length between the ports. The model is centred on z = 0, so it reaches from -0.07 to
+            // +0.07; the ports, the box and the flanges all follow from this value.
+            const double length = 0.14;
+            const double halfLength = length / 2.0;
             // distance = (0.14 - 0.005) / 2 = 0.0675, so the flange centres sit at z = -0.0675 and
-            // +0.0675, within the 0.14 span between the ports.
-            const double distance = (0.14 - thickness) / 2.0;
+            // +0.0675, within the span between the ports.
+            const double distance = (length - thickness) / 2.0;
 
-            // The input port sits at z = -0.07 and the output port at +0.07; both use the E3 and
-            // E1 vectors.
-            data.Air.InputPortData.AditionalPortProperties[ProductHelper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(0, 0, -0.07), Vector3.E3, Vector3.E1);
-            data.Air.OutputPortData.AditionalPortProperties[ProductHelper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(0, 0, +0.07), Vector3.E3, Vector3.E1);
+            SetPortOrientations(data, halfLength);
 
             // For example, A = 0.3 becomes 0.28, so the box receives 0.14 as its first size.
             var A = sd["A"] - 0.02; //IAE
             var B = sd["B"] - 0.02; //IAE
-            var openBoxNode = Helper.CreateOpenBoxNode(new Size3(A / 2, B / 2, 0.07), 0.02).Node3D();
+            var openBoxNode = Helper.CreateOpenBoxNode(new Size3(A / 2, B / 2, halfLength), 0.02).Node3D();
             // The flange width argument is D - B; for example, D = 0.4 and B = 0.3 give 0.1.
             var flangeGeometry = Helper.CreateFlangeNode(A, B, sd["D"] - sd["B"], thickness);
             var top = flangeGeometry.Node3D();
@@ -66,6 +67,24 @@
             Helper.SetBranchLinePoints(data.Air.InputPortData, data.Air.OutputPortData, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the orientation of both Air ports: the input port sits at z = -halfLength and the
+        /// output port at z = +halfLength.
+        /// </summary>
+        private static void SetPortOrientations(Data data, double halfLength)
+        {
+            data.Air.InputPortData.AditionalPortProperties[ProductHelper.Appearance3DModelPortDataProperty] = CreatePortOrientation(-halfLength);
+            data.Air.OutputPortData.AditionalPortProperties[ProductHelper.Appearance3DModelPortDataProperty] = CreatePortOrientation(+halfLength);
+        }
+
+        /// <summary>
+        /// Both ports use the E3 and E1 vectors and differ only in their z position.
+        /// </summary>
+        private static PortOrientation<Vector3> CreatePortOrientation(double z)
+        {
+            return new PortOrientation<Vector3>(new Vector3(0, 0, z), Vector3.E3, Vector3.E1);
         }
 
         /// <summary>
